An order cart rule carries its amounts and flags only as text, and the class leaves every caller to decide how to read them. The same discount may arrive as "12,50" or "12.50" depending on the culture that wrote it, and a flag as "1" or "true", so two screens can read one record differently. The record should answer for itself: amount with tax, amount without tax, the tax between them, free shipping, deleted, and whether it has an invoice. Unreadable amounts must be distinguishable from zero. Stored text, existing properties and notifications must stay exactly as they are.

The class keeps every column of an order cart rule as a string, and its own header says that nothing is validated or converted, so callers decide how to read any numeric or flag value. That is harmless for a name. For the two amounts and the two flags it means the meaning of the data lives outside the object that holds it, and each reader has to invent that meaning again.

The amounts are where this hurts most. I know that some callers fill Value with the negated line total followed by a plain ToString(), and that the synchronisation code fills Value_tax_excl from a data row in the same way. A plain ToString() on a decimal follows the current culture, so the same discount is "12,50" on a machine set to Spanish and "12.50" on one set to English. Neither form is wrong, and the class accepts both without comment.

Reading such text back is easy to get wrong without noticing. Parsing "12,50" as a decimal with the invariant culture and the default number style does not fail: the comma counts as a thousands separator and the result is 1250. Parsing "12.50" under a Spanish culture makes the mirror mistake. A discount a hundred times too large is worse than an exception, because nothing stops it from reaching a total.

The flags have a milder version of the same problem. The comment on free_shipping already admits that "1", "true" and null are all stored unchanged. I know of one caller that compares Free_shipping with "1", so a record holding "True" counts as not having free shipping there. A boolean column read through a data row and turned into text probably gives exactly that spelling.

I want the record to offer the readings itself, next to the text they come from. GetValueAmount and GetValueTaxExclAmount return a nullable decimal, GetTaxAmount returns the difference between them, and IsFreeShipping, IsDeleted and HasInvoice return booleans. The strings remain the only state, so there is no second copy of an amount that could drift away from the first.

The obvious alternative is to change the type of Value to decimal, but that breaks every caller that assigns a string, and it forces a decision about bad text at assignment time. Normalising the text inside the setters is another option, and I reject it as well: a caller that writes "12,50" and reads the property back gets "12,50" today, and the data layer may depend on the precise form. Leaving the setters alone keeps both the stored text and the notifications as they are.

I make the new members methods and not read-only properties on purpose. The class implements INotifyPropertyChanged, so it is meant for data binding, and binding discovers public properties by reflection. A grid that generates its own columns would suddenly show extra ones, and any code that walks the properties to build a statement would meet names that are not columns. Methods stay out of that. The price is that they cannot be bound directly, but a listener that hears about Value can simply call the method again.

For the amounts I replace a comma with a point and parse with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a leading sign, one decimal point and an exponent, but no thousands separators. Plain ToString() never groups digits, so text from that source has at most one separator, and treating that one as the decimal mark is right whichever character it is.

Suppose Value is "12,10" and Value_tax_excl is "10.00", a mix that can arise when one comes from a form and the other from a differently configured machine. At present the object can only hand back those two strings, and a reader using one culture for both gets one of them wrong. With the new methods the amounts are 12.10 and 10.00, and GetTaxAmount gives 2.10. If Value is "1.234,50", the replacement yields "1.234.50", the parse fails and the answer is null; I prefer that to guessing which mark is the grouping.

Null is the answer for anything that is not a readable amount, including null itself, an empty string and blanks. Returning zero would be more convenient, but it would merge "no discount recorded" with "a discount of nothing", and callers already treat an empty Value_tax_excl as a separate case. The subtraction in GetTaxAmount works on nullable decimals, so it is null as soon as either side is. The sign passes through untouched, since whether a discount is kept positive or negative is the caller's convention.

For flags, "1" and "true" in any letter case mean yes once surrounding spaces are trimmed, and everything else means no. With Free_shipping set to "True", a comparison with "1" is false, while IsFreeShipping gives true; with "0", an empty string or null it gives false. IsDeleted follows the same rule, because Delete is the same kind of text, and the data access code sets it to "0" on new records. Reading it still removes nothing, so the existing remark on the Delete property stays accurate.

HasInvoice is there because I know the order screens write "0" into Id_order_invoice, which probably stands for an order that has no invoice yet. A bare check for an empty string would call that an invoice. The method parses the text as a whole number and asks for more than zero, so "0", "", null and "-1" are all false and "57" is true. A long leaves ample room for an unsigned identifier column.

One detail in the class needs care: the field called value shares its name with the implicit parameter of every setter. The new methods are not setters, so a bare name would reach the field, but I write this.value anyway to match the warning above the field. The header sentence about callers deciding how to read values becomes misleading, so it has to be reworded, and the field comments should say which text forms to expect and which method reads them. The parsing itself belongs in two private static helpers, so that both amounts share one rule and both flags share another.

Tests should pin the comma and the point giving the same amount, a negative amount keeping its sign, "1.234,50" giving null, and an empty string giving null and not zero. They should run under at least two current cultures, since independence from the culture is the whole point. Beyond that I would check the mixed pair for the tax, the spellings "1", "true", "True", "0" and null for a flag, and "0" against a positive identifier for the invoice. A last check should confirm that Value returns precisely the string it was given after the amount has been read.

@@ -1,9 +1,12 @@
 /*
  * Carries one order cart-rule record as strings. Each setter stores its value and then raises
- * PropertyChanged with the property's name through RaisePropertyChanged. Nothing is validated or
- * converted, so callers decide how to read any numeric or flag value.
+ * PropertyChanged with the property's name through RaisePropertyChanged. The stored text is never
+ * validated or rewritten. Amounts and flags also have typed readings; these are methods and not
+ * properties, so data binding keeps seeing only the stored record. They raise no notification of
+ * their own: call them again when the text property they read notifies.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace ValvaVan.Model.Object
 {
@@ -19,18 +22,26 @@
         /// This field is named value, the same as the setter's implicit parameter. Inside every
         /// setter of this class a bare value means the incoming argument, so this field must be
         /// reached as this.value.
+        /// It holds the amount with tax as text, with a comma or a point before the decimals
+        /// depending on the culture of the code that filled it; GetValueAmount reads either.
         /// </summary>
         private string value;
+        /// <summary>
+        /// Amount without tax, in the same text forms as the amount with tax.
+        /// </summary>
         private string value_tax_excl;
         /// <summary>
         /// Stored as text with no fixed set of allowed values; "1", "true" and null are all
-        /// accepted unchanged.
+        /// accepted unchanged. IsFreeShipping decides which of them mean yes.
         /// </summary>
         private string free_shipping;
+        /// <summary>
+        /// Flag kept as text in the same way as free_shipping; IsDeleted reads it.
+        /// </summary>
         private string delete;
         #endregion
 
-        #region public properties
+        #region public properties and their typed readings
         public string Id_order_cart_rule
         {
             get
@@ -78,6 +89,16 @@
                 this.id_order_invoice = value;
                 RaisePropertyChanged();
             }
+        }
+        /// <summary>
+        /// Tells whether the record points to an invoice. "0", an empty string, null and any text
+        /// that is not a positive whole number give false.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            long id;
+            return long.TryParse(id_order_invoice, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && id > 0;
         }
         public string Name
         {
@@ -106,6 +127,13 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Reads Value as a number, keeping its sign. Gives null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetValueAmount()
+        {
+            return ParseAmount(this.value);
+        }
         public string Value_tax_excl
         {
             get
@@ -118,6 +146,22 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Reads Value_tax_excl as a number, keeping its sign. Gives null when it holds no
+        /// readable amount.
+        /// </summary>
+        public decimal? GetValueTaxExclAmount()
+        {
+            return ParseAmount(value_tax_excl);
+        }
+        /// <summary>
+        /// Tax contained in the discount: the amount with tax minus the amount without it.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            // Both operands are nullable, so the result is null as soon as one of them is.
+            return GetValueAmount() - GetValueTaxExclAmount();
+        }
         public string Free_shipping
         {
             get
@@ -129,6 +173,13 @@
                 this.free_shipping = value;
                 RaisePropertyChanged();
             }
+        }
+        /// <summary>
+        /// Reads Free_shipping as a flag: "1" and "true" in any letter case mean yes.
+        /// </summary>
+        public bool IsFreeShipping()
+        {
+            return IsFlagSet(free_shipping);
         }
         /// <summary>
         /// Setting Delete only stores the string and notifies listeners; nothing in this class
@@ -145,6 +196,13 @@
                 this.delete = value;
                 RaisePropertyChanged();
             }
+        }
+        /// <summary>
+        /// Reads Delete as a flag, by the same rule as IsFreeShipping.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(delete);
         }
         #endregion
         #region public events
@@ -160,5 +218,33 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
         #endregion
+        #region private helpers
+        /// <summary>
+        /// Reads an amount written with a comma or a point before the decimals. Text with more
+        /// than one separator gives null, because its grouping would have to be guessed.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            // NumberStyles.Float allows no thousands separators, so a second one fails the parse.
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+        /// <summary>
+        /// True for "1" and for "true" in any letter case; everything else, null included, is false.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            if (text == null)
+                return false;
+
+            string flag = text.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
